When two pulses overlap in time, both show the same snapshot. Every pulse redraws into one shared render target before rendering, so the last one to draw wins. The other pulses then show that player pose, centred on their own spot. Each pulse should keep showing the pose it captured.

The header says each pulse snapshots the player when it is built and redraws that snapshot every frame. In BeforeRender, each pulse sets the graphics device to RenderTargets.PulseEffectRenderTarget, clears it to transparent and draws its own image. Render later draws that same target at Position + RenderTargetSize / 2. All BeforeRender hooks run before any entity renders. So with two live pulses, the second hook clears and overwrites the first one's drawing, and both Render calls then sample the same image.

Take pulse A made at one spot and pulse B made 0.3 s later somewhere else. Today, if B's hook runs last, A draws B's pose at A's location, fading with A's alpha and growing with A's scale. The image is framed relative to the box corner, and each box is centred on the player's Center at capture. That means A shows B's pose, correctly centred but at the wrong place. After the fix, A samples only what A drew, so each pulse shows its own pose.

I give each pulse its own target, created through Monocle's VirtualContent.CreateRenderTarget and sized from RenderTargetSize. Keeping the shared target and taking turns does not work, because nothing can run between the BeforeRender hooks and the Render calls. Drawing the hair and body straight into the level with a scale matrix is no better: the alpha would apply to each overlapping outline and fill separately. The flattened target exists to avoid exactly that. A 320 by 180 target per pulse is cheap, and the effect lives under a second.

The target is created in Added rather than the constructor, so an effect that is built but never added owns nothing. It is released in both Removed and SceneEnd, since entities that are still alive when a level ends get SceneEnd and not Removed. A helper that disposes and nulls the target makes a second release harmless. The header comment still says "shared render target", so I correct it. The RenderTargets field itself stays defined elsewhere.

A test should add two PulseEffects at different positions and check they end up with distinct targets. It should also check that removing one disposes its target without touching the other.

@@ -1,7 +1,8 @@
 /*
  * Shows a brief expanding, fading copy of the player. The constructor snapshots the player's hair
  * nodes, border colour, sprite frame and placement relative to a 320 by 180 box centred on the
- * player. Before each frame's main rendering, the snapshot is redrawn into a shared render target.
+ * player. Before each frame's main rendering, the snapshot is redrawn into a render target owned
+ * by this effect, so overlapping pulses keep their own snapshots.
  * Render then draws that target scaled about its centre with falling alpha. Update advances a 0 to
  * 1 timer and removes the entity once it passes 1.
  */
@@ -70,8 +71,31 @@
                 RemoveSelf();
         }
 
+        // Each pulse owns its target, so overlapping pulses do not overwrite each other's snapshot.
+        private VirtualRenderTarget renderTarget;
+
+        public override void Added(Scene scene) {
+            base.Added(scene);
+            renderTarget = VirtualContent.CreateRenderTarget("evmeTor-pulse-effect", (int)RenderTargetSize.X, (int)RenderTargetSize.Y);
+        }
+
+        public override void Removed(Scene scene) {
+            ReleaseRenderTarget();
+            base.Removed(scene);
+        }
+
+        public override void SceneEnd(Scene scene) {
+            ReleaseRenderTarget();
+            base.SceneEnd(scene);
+        }
+
+        private void ReleaseRenderTarget() {
+            renderTarget?.Dispose();
+            renderTarget = null;
+        }
+
         private void BeforeRender() {
-            Engine.Graphics.GraphicsDevice.SetRenderTarget(RenderTargets.PulseEffectRenderTarget);
+            Engine.Graphics.GraphicsDevice.SetRenderTarget(renderTarget.Target);
             Engine.Graphics.GraphicsDevice.Clear(Color.Transparent);
             Draw.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
             DrawImage();
@@ -85,7 +109,7 @@
             // 1.8775; scale reaches its cap of 2 at about 0.77 while alpha keeps fading.
             float alpha = 1 - Ease.CubeIn(normalizedTimer);
             float scale = 1 + Ease.QuadOut(Calc.Clamp(normalizedTimer * 1.3f, 0, 1));
-            Draw.SpriteBatch.Draw(RenderTargets.PulseEffectRenderTarget, Position + RenderTargetSize / 2, null, Color.White * alpha, 0f, RenderTargetSize / 2, scale, SpriteEffects.None, 0f);
+            Draw.SpriteBatch.Draw(renderTarget.Target, Position + RenderTargetSize / 2, null, Color.White * alpha, 0f, RenderTargetSize / 2, scale, SpriteEffects.None, 0f);
         }
 
         private void DrawImage() {
